The database tag can turn a method name into its numeric code, but nothing turns a code back into the name. Anything that holds only a node's method code can describe it just as a number such as 8, which means little to a script author. Make the script-facing name available for every database method code, with unknown codes giving null, and leave existing lookups unchanged.

The header comment lays out the scheme: GetMethodCode takes a method name and gives back a pair whose first element is the code, GetParameters takes a code, and Parse switches on node.MethodCode. So the name is used once, on the way in, and from then on the work is done with the number. Nothing in that scheme leads from the number back to the name. Code that has only the node's MethodCode and wants to say which method it stands for has to print the number or keep its own table of names, and a private table elsewhere is the sort of copy that drifts out of step.

The codes and their names belong to this class, so the reverse lookup belongs here too. I add GetMethodName, a public static method that takes the code and returns the name. I write it as a switch because the class already works that way, and because explicit case numbers can be checked by eye against the other switches. An array of names indexed by code would be shorter, but codes start at 1, so it needs either an empty slot at the front or a subtraction, and a misplaced entry would quietly shift every name after it. A single table serving both directions would be tidier in principle, but it means rewriting GetMethodCode, whose result the script engine already uses, for no gain to that caller.

For code 1 there is no way today to get a name from this class; with the new method it gives "dataTable". For code 11 it gives "sql". The strings use the same casing that scripts use, because GetMethodCode is case-sensitive and a returned name should be accepted by it again. A code outside the range, such as 0 or 12, gives null. That matches the null that already ends the lookup just above, so a caller that shows the name has to allow for null, and the method's summary says so.

The cost is one more switch to maintain. The header warns that three switches must stay numbered in step, and that count becomes wrong, so the comment has to say four and mention the new lookup. It also has to name the new way of going wrong: besides a name reaching the wrong handler, a code could now be reported under the wrong name.

The script engine reaches this class through Parse, GetMethodCode and GetParameters, and none of those signatures or results change, so it needs no adjustment. A test should pin the round trip: for each code from 1 to 11, passing the returned name to GetMethodCode gives a pair whose first element is that same code. That one check catches a swapped number, a typo and a casing slip alike. Two more checks, for 0 and 12, should hold the null result at both ends of the range.

@@ -1,9 +1,10 @@
 /*
  * Routes one database-tag node to its handler in XMLSTagDbMethod, using the same scheme as the
  * content tag. GetMethodCode maps a method name to a pair whose first element is the code,
- * GetParameters lists the attribute names for that code, and Parse switches on node.MethodCode.
- * Codes run from 1 (dataTable) to 11 (sql), and the three switches must stay numbered in step or a
- * name would reach the wrong handler.
+ * GetMethodName maps a code back to its name, GetParameters lists the attribute names for a code,
+ * and Parse switches on node.MethodCode.
+ * Codes run from 1 (dataTable) to 11 (sql), and the four switches must stay numbered in step or a
+ * name would reach the wrong handler, or a code would be reported under the wrong name.
  */
 using System.Data;
 using System.Data.Common;
@@ -72,6 +73,36 @@
 			return null;
 		}
 		/// <summary>
+		/// The reverse of GetMethodCode: gives the name as scripts write it, or null for an unknown code.
+		/// </summary>
+		public static string GetMethodName(int methodCode) {
+			switch( methodCode ) {
+				case 1:
+					return "dataTable";
+				case 2:
+					return "dataRow";
+				case 3:
+					return "dataMap";
+				case 4:
+					return "dataScalar";
+				case 5:
+					return "nonQuery";
+				case 6:
+					return "transaction";
+				case 7:
+					return "select";
+				case 8:
+					return "insert";
+				case 9:
+					return "update";
+				case 10:
+					return "delete";
+				case 11:
+					return "sql";
+			}
+			return null;
+		}
+		/// <summary>
 		/// The raw-SQL methods (codes 1 to 6 and 11) all take sql and connect; select adds paging
 		/// fields, and update and delete share one list that adds id to insert's.
 		/// </summary>
